The sentinel drone damage node offers only one figure: the total after the target's resistance. A graph that wants to show the drones' raw damage, or how many matching status effects the caster carries, cannot get either from it, and the total cannot be worked back once it has been reduced and rounded up. Please make both figures available as further integer outputs. Neither should need a target, and the count should not need the damage inputs. The node's description should mention them. The existing output must keep its results, and unknown port names must still yield 0.

The node declares a single output, `value`, and `GetInteger` turns away every other port name with 0. What comes out of `value` is the end of a longer calculation: each matching status instance on the caster is scored against its own source, the scores are summed into `damageAmount`, and only then does the target's resistance reduce the sum. The intermediate sum exists inside the method but never leaves it, and nothing counts how many instances contributed to it.

That matters because the last step loses information. The resistance is clamped to 0..100 and the product is rounded up, so a graph that holds only the final number cannot recover the sum. At resistance 100 the result is 0 whatever the drones would have dealt, and a 0 from full resistance looks exactly like a 0 from no matching status at all. A tooltip or a conditional branch that wants to tell those cases apart has nothing to go on.

The second awkwardness is the target. The target port carries `ActionNodePortCanBeNull`, so a graph may leave it empty, yet the only output always resolves the target and reads its resistance stat. A graph that describes the ability before a target has been picked is a natural use for the raw total, and that use should not depend on what a stat lookup does with an absent entity. How the lookup behaves there still has to be checked, but the new outputs can avoid the question altogether.

I settle on two more integer outputs on this same node. `valueBeforeResistance` returns the sum as it stands before the resistance step, and `matchingStatusCount` returns how many of the caster's status instances carry the requested id. Both fit the existing shape, since `GetInteger` already receives the port name and decides by it. A separate node for the raw total would have to repeat the per-source scoring, and the two copies could drift apart the next time the formula is tuned.

I also consider a serialized switch that turns resistance off. It would be smaller, but it makes one node give one figure or the other, so a graph wanting both needs two nodes with identical inputs. It would also change what `value` means depending on a checkbox, which is easy to overlook when reading a graph. Separate outputs keep `value` with a single meaning.

For the raw total, the method runs as it does for `value` and returns `damageAmount` just before resistance comes into play. The target handle is currently resolved near the top, together with the other inputs, so I move that read down to where it is first needed. For `value` this means the target port is evaluated after the damage has been summed instead of before. The port reads are probably plain lookups with no effect on one another, so the result should not differ, but it is the one shift in evaluation order on the existing path and deserves a look in review.

The count takes its own short path in `CountMatchingStatuses`. I could keep a counter beside `damageAmount` instead, but then asking for the count would resolve the base damage, the damage stat and the action tags for nothing, and a graph that wants only the count would have to fill those inputs in. The helper reads just the status id port and the caster's statuses. The price is a second place that compares `StatusDataId` with the requested id, which I accept for a single equality test.

Take one matching instance that scores 18 and a target with resistance 25. Today `value` gives 18 × 0.75 = 13.5, rounded up to 14, and any other port name gives 0. Afterwards `value` is still 14, `valueBeforeResistance` gives 18 and `matchingStatusCount` gives 1. With two instances scoring 18 and 15 and a target at resistance 100, `value` is 0 both now and then, while the new outputs give 33 and 2, which is exactly what the final figure hides.

Some edges follow from the definitions. With no matching status all three outputs are 0. The count is per status instance, not per distinct source unit, so one source that has applied two matching instances counts as two; that agrees with the damage, which is also summed per instance. An instance that scores 0 damage still counts. At resistance 0, or below it because of the clamp, the raw and final totals are equal, since rounding up a whole number changes nothing.

Compatibility rests mainly on names. The `value` field and its port name stay as they are, so existing connections to it should hold, and the new ports take names of their own. An unrecognised name still falls through to 0. Because the class sits on the XNode types, saved graphs probably just lack the new ports until they are next opened, but loading an older graph is worth checking once. The description text and the comments have to grow too, because the summary currently says that everything except `value` yields 0.

A test should pin `value` at 14 for the 18 and 25 case, so the moved target read is covered, and check 18 and 1 on the other two outputs with the same state. It should then raise the resistance to 100 and confirm that only `value` drops. A case with an empty target port should ask for both new outputs, one with only the status id supplied should ask for the count, and one with an unknown port name should still expect 0.

@@ -4,6 +4,10 @@
  * is scored against its own source unit: the base damage port plus that source's damage stat,
  * scaled by one plus the sum of the tag-matched stat multipliers, then floored. The target's
  * resistance stat reduces the summed total once, at the end, and that result is rounded up.
+ *
+ * Two further outputs expose the parts of that total. valueBeforeResistance gives the summed total
+ * without the resistance step and never reads the target. matchingStatusCount gives the number of
+ * status instances on the caster whose id matches, whatever damage each of them would deal.
  */
 using FixedPointy;
 using LansaLix.SharedDataLoader.UnityEngine;
@@ -33,17 +37,35 @@
 		[SerializeField, Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)]
 		PortInteger value = new PortInteger();
 
+		// The summed damage of all matching instances, before the target's resistance reduces it.
+		[SerializeField, Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)]
+		PortInteger valueBeforeResistance = new PortInteger();
+
+		// The number of matching status instances on the caster, not of distinct source units.
+		[SerializeField, Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)]
+		PortInteger matchingStatusCount = new PortInteger();
+
 		public override string GetDescription()
 		{
-			return "Returns the calculated amount for a sentinel drone damage attack from all sources";
+			return "Returns the calculated amount for a sentinel drone damage attack from all sources. " +
+				"Also returns the amount before the target's resistance and the number of matching " +
+				"status effects on the caster";
 		}
 
 		/// <summary>
-		/// Any port name other than the value output yields 0.
+		/// The value output yields the total after the target's resistance, valueBeforeResistance
+		/// the same total without that step, and matchingStatusCount the number of matching
+		/// statuses. Any other port name yields 0.
 		/// </summary>
 		public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
 		{
-			if (portName != nameof(value))
+			// The count needs neither the damage inputs nor the target, so it is answered first.
+			if (portName == nameof(matchingStatusCount))
+			{
+				return CountMatchingStatuses(methodParams);
+			}
+
+			if (portName != nameof(value) && portName != nameof(valueBeforeResistance))
 			{
 				return 0;
 			}
@@ -53,7 +75,6 @@
 			GlobalGameData gameConfigData = methodParams.assetLibrary.GetOrLoadGlobalGameData();
 			EntityHandle casterEntityHandle = methodParams.casterEntityHandle;
 			string statusEffectIdPortInput = GetPortStatusEffectId(nameof(statusEffectId), methodParams);
-			EntityHandle targetEntityHandle = GetPortEntityHandle(nameof(targetEntityHandle), methodParams);
 			string sentinelDroneDamageStatDataPortInput = GetPortStatData(nameof(sentinelDroneDamageStat), methodParams);
 			int initialDamage = GetPortInteger(nameof(baseDamage), methodParams);
 			// A fresh list filled by GetPortActionTags; the tag loop below only counts stat tag
@@ -94,6 +115,14 @@
 				damageAmount += attackDamage;
 			}
 
+			if (portName == nameof(valueBeforeResistance))
+			{
+				return damageAmount;
+			}
+
+			// The target is resolved only from here on, so the output above works without one.
+			EntityHandle targetEntityHandle = GetPortEntityHandle(nameof(targetEntityHandle), methodParams);
+
 			// Resistance is read from the target under a fixed stat id and clamped to 0..100, so
 			// the factor below stays between 0 and 1.
 			Fix resistStat = FixMath.Clamp(unitCombatDBRo.GetFunctionalStat(targetEntityHandle, "pq6hlsOe"), 0, 100);
@@ -103,5 +132,28 @@
 
 			return damageAmount;
 		}
+
+		/// <summary>
+		/// Counts the status instances on the caster whose id matches the status input. Two
+		/// instances from the same source unit count as two, as they do in the damage total.
+		/// </summary>
+		int CountMatchingStatuses(ActionNodeMethodParameters methodParams)
+		{
+			StatusEffectDB.IReadonly statusEffectDBRo = methodParams.worldStateRo.GetStatusEffectDBRo();
+			EntityHandle casterEntityHandle = methodParams.casterEntityHandle;
+			string statusEffectIdPortInput = GetPortStatusEffectId(nameof(statusEffectId), methodParams);
+
+			int matchingCount = 0;
+
+			foreach (StatusEffectState.IReadOnly statusInstance in statusEffectDBRo.GetStatusEffects(casterEntityHandle))
+			{
+				if (statusInstance.StatusDataId == statusEffectIdPortInput)
+				{
+					matchingCount++;
+				}
+			}
+
+			return matchingCount;
+		}
 	}
 }
